When an A2300 device cannot be read the first time its settings are looked up, SharedA2300.GetData keeps returning type defaults for that address: time zone offset 0, reference voltage 0, no DST converter. Later lookups never ask the device again, so event times and voltages stay wrong until something else refreshes them. A lookup on a known address should read whichever settings have never been read successfully, and leave those already read alone. A device that stays unreachable must not slow every lookup, so after a failed read wait 30 seconds before lookups try again.

GetData looks for an entry with the given address and, only when there is none, reads the device through UpdateFirst and looks again. The comment above it already admits the consequence: each reader adds the entry before contacting the device, so the second lookup succeeds even when every read failed. From then on the entry is found at once, the miss branch is never taken, and the caller receives whatever the fields happen to hold.

The fields cannot say whether they are real. EnergyUnit, WiringMode, RefVoltage and TimezoneOffset are plain value types, so an offset of 0 may mean a device set to UTC or a device that never answered. Failure is not the only way in, either. If an entry is first created by a refresh of a single setting, the other settings stay at their defaults and GetData treats the entry as complete.

This matters because callers use the values directly. The A2300 system event view adds shared.TimezoneOffset to the UTC time of each event, and the RMS voltage trend view takes its wiring mode from the same object. Neither has any sign that it is working with a default, so the result is a plausible but wrong display rather than a visible gap.

Making the fields nullable would be the most direct way to mark a missing value, but it changes the types that those views consume. Adding TimezoneOffset to a DST offset and passing the sum to AddMinutes would no longer compile with a nullable short. I therefore keep the public properties as they are and record beside them, in an internal Loaded property of type SharedTypeA2300, which settings have been read. That enum already has a member for each of the three readers, so no new vocabulary is needed. Testing DstConverter for null would cover only one setting of the three.

Each reader ends by returning res.IsValid, and that is the one point where the outcome is known. I pass it through a small helper, NoteRead, which sets the matching flag on success, stamps the failure time otherwise, and hands the same boolean back. The readers' return values are therefore unchanged. A later failed refresh does not clear a flag, because the value from the earlier successful read is still in the cache and still better than a default.

When GetData finds an entry, it now calls ReadMissing, which runs only the readers whose flag is absent. A fully read entry costs a lookup, a time comparison and three flag tests, with no device traffic. The readers update the entry they find by address, so a view holding the object from an earlier call sees the new values too. I do not raise OnReported for these reads: the first read through UpdateFirst suppresses it as well, and raising an event from inside a lookup could lead a handler straight back into the lookup.

Retrying without any limit would introduce a new problem. Today a lookup on an unreachable address is immediate after the first failure; with unlimited retries each one would probably wait for up to three connection attempts, possibly on the UI thread. So ReadMissing returns early when the last failure is less than 30 seconds old. The failure time starts at its type default, far in the past, so an entry that is merely incomplete is filled on the very next lookup. Taking the absolute difference means that a clock set back a long way does not block retries until it catches up.

Take a device whose offset is 540 minutes and which is offline at the first lookup. Under the present lines TimezoneOffset is 0 and every later GetData returns 0, so an event at 03:00 UTC is shown as 03:00, before any DST offset, even after the device is back. With the new lines a lookup ten seconds after the failure still returns 0 without touching the network, while one at forty seconds reads the device and returns 540, and the event shows as 12:00. Likewise a raw reference voltage of 4000 in LL mode stays at 0 today and becomes about 230.94 once the retry succeeds.

Some edges remain acceptable. If one setting fails persistently while the others work, only that reader is repeated, at most about every 30 seconds while lookups arrive one after another. Two threads can pass the pause check together and read the same setting twice, and a lost flag update costs one extra read; neither stores a wrong value. The retry adds no entries of its own, since the one it works on is already in the list.

Tests should pin down four things, given a device that can be made to fail: a failed first lookup followed by one inside the pause makes no further device call; one after the pause fills the values on the same object; an entry created by refreshing only the time zone gets its wiring and DST settings on the next lookup; and a complete entry triggers no reads. A device whose offset really is 0 deserves a case of its own, because it must count as read.

@@ -31,6 +31,16 @@
         public float RefVoltage { get; set; }
         public Int16 TimezoneOffset { get; set; }
         public IDstConverter DstConverter { get; set; }
+
+        /// <summary>
+        /// Settings that were read successfully at least once; the others still hold defaults.
+        /// </summary>
+        internal SharedTypeA2300 Loaded { get; set; }
+
+        /// <summary>
+        /// Time of the latest failed read; stays at the type default while no read has failed.
+        /// </summary>
+        internal DateTime LastFailureUtc { get; set; }
     }
 
     public static class SharedA2300
@@ -43,6 +53,11 @@
 
         public static event EventHandler<SharedChangedArgs<SharedTypeA2300>> OnReported;
         private const AccuraType Alias = AccuraType.A2300;
+
+        /// <summary>
+        /// How long GetData waits after a failed read before it contacts the device again.
+        /// </summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Reads all settings only for addresses that have no entry yet and suppresses OnReported;
@@ -79,7 +94,7 @@
         /// <summary>
         /// On a miss, the device is read through UpdateFirst. Each reader adds the entry before
         /// contacting the device, so the second lookup can succeed even when the reads failed,
-        /// leaving default values.
+        /// leaving default values. Later calls read the settings that are still missing.
         /// </summary>
         public static SharedDataA2300 GetData(string ip)
         {
@@ -90,7 +105,41 @@
                 UpdateFirst(new string[] { ip });
                 curr = _data.FirstOrDefault(f => f.IPAddress == ip);
             }
+            else
+            {
+                ReadMissing(curr);
+            }
             return curr;
+        }
+
+        /// <summary>
+        /// Runs only the readers that have never succeeded for this entry, and none of them
+        /// within RetryPause of a failed read. OnReported is not raised.
+        /// </summary>
+        private static void ReadMissing(SharedDataA2300 data)
+        {
+            // Duration keeps a clock that was set back from blocking retries for long.
+            if ((DateTime.UtcNow - data.LastFailureUtc).Duration() < RetryPause) return;
+
+            if (!data.Loaded.HasFlag(SharedTypeA2300.Measurement))
+                TryUpdateMeasurementSetup(data.IPAddress);
+            if (!data.Loaded.HasFlag(SharedTypeA2300.TimezoneOffset))
+                TryUpdateTimezoneOffset(data.IPAddress);
+            if (!data.Loaded.HasFlag(SharedTypeA2300.SummerTime))
+                TryUpdateSummerTime(data.IPAddress);
+        }
+
+        /// <summary>
+        /// Records the outcome of one read on the entry and returns it unchanged; a failure does
+        /// not clear the mark of an earlier success.
+        /// </summary>
+        private static bool NoteRead(SharedDataA2300 data, SharedTypeA2300 dataType, bool succeeded)
+        {
+            if (succeeded)
+                data.Loaded |= dataType;
+            else
+                data.LastFailureUtc = DateTime.UtcNow;
+            return succeeded;
         }
 
         /// <summary>
@@ -126,7 +175,7 @@
                     refVoltage = (float)(refVoltage / Math.Sqrt(3));
                 curr.RefVoltage = refVoltage;
             });
-            return res.IsValid;
+            return NoteRead(curr, SharedTypeA2300.Measurement, res.IsValid);
         }
 
         /// <summary>
@@ -152,7 +201,7 @@
                 StuffA2300GeneralConfig stuffGeneralConfig = dev.GetGeneralConfig();
                 curr.TimezoneOffset = stuffGeneralConfig.TimezoneOffset;
             });
-            return res.IsValid;
+            return NoteRead(curr, SharedTypeA2300.TimezoneOffset, res.IsValid);
         }
 
         /// <summary>
@@ -176,7 +225,7 @@
                 var dev = (A2300Device)device.Device;
                 curr.DstConverter = dev.GetSummerTimeConfig();
             });
-            return res.IsValid;
+            return NoteRead(curr, SharedTypeA2300.SummerTime, res.IsValid);
         }
     }
 
